The restart summary on the policies page stays blank until its first data load is done, so a slow load leaves a gap, and the link to the pending list is missing although it needs no data. Show the three stat labels and the link right away, with a dash for each count and the stats marked busy for assistive technology. Fill in the counts as soon as they are loaded.

BuildRenderTree returns at once while _fleet is null, so the component produces no markup at all during the first FleetService.GetAsync. Yet most of its output does not depend on that result: the three labels and the link text come from Localizer, and the href is a fixed string. Only the three counts and the "warn" class need the fleet. The component is registered as a "Policies.Summary" contribution, so it probably shares a page with other summaries, and its late appearance would then push content around.

I drop the early return and let the counts be nullable. With a null fleet, fleet?.Count(RestartState.Overdue), fleet?.Rows.Count and fleet?.Restarted24h all give null, and AddStat writes a dash for a null value. A separate loading branch would be the other obvious route, but it would repeat the dl, the labels and the link, and the two copies could drift apart. Showing 0 instead of a dash is wrong, because zero overdue is a real and reassuring answer that we do not have yet. The dl also carries aria-busy="true" while the fleet is null. A null attribute value on an element is omitted, so the loaded markup has no such attribute.

There is one timing trap. ComponentBase renders when OnInitializedAsync first yields and again when the whole task completes, and that task also awaits RestartLive.WatchFleetAsync. Without more, the dashes would outlast the load for as long as the subscribe takes. So I call StateHasChanged after the load, past the _disposed check, so that a component disposed during the load does not ask for a render. The continuation resumes on the renderer's context, so a direct call is fine there.

Take a fleet with 12 rows, 3 of them overdue, and 5 recent restarts. While the load is pending, the present lines render nothing; the new ones render three dashes, the link and aria-busy, and the overdue stat has no "warn" because null > 0 is false. Once loaded, both give 12, 3 and 5 with "policies-stat warn". If the fleet is empty, the loaded counts are 0, not dashes, since only null is replaced. The new attribute takes sequence 3, so the later sequence numbers in BuildRenderTree move up by one, and the comment in AddStat that names the outer sequences has to follow. The header comment, which says that nothing renders before the load, needs correcting too.

A test should hold GetAsync on an incomplete task and check that summary-pending, summary-overdue and summary-restarted each show the dash, that summary-open-pending is present and that the dl is busy. It should then complete the load while the subscribe is still pending and expect the real counts and no aria-busy. A zero fleet is worth its own case. Any existing test that takes the presence of restart-policies-summary as the sign that data has arrived would now pass that point too early, which still has to be checked.

@@ -2,7 +2,8 @@
  * Shows a summary of the restart fleet: how many rows are pending, how many are overdue and how
  * many machines restarted in the last 24 hours, plus a link to the pending list. On initialization
  * it loads the fleet view, then subscribes a live watch whose callback reloads the view and
- * re-renders. Nothing renders until that first load finishes. The _disposed flag covers disposal
+ * re-renders. Until that first load finishes, the labels and the link render with a dash in place
+ * of each count. The _disposed flag covers disposal
  * that lands during either await; if it is set after the subscribe returns, initialization stops
  * the watch itself.
  */
@@ -27,37 +28,38 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        if (_fleet is not { } fleet)
-            return;
-
-        var overdue = fleet.Count(RestartState.Overdue);
+        // Null until the first load finishes. Only the counts depend on it, so everything else
+        // renders right away.
+        var fleet = _fleet;
+        var overdue = fleet?.Count(RestartState.Overdue);
 
         builder.OpenElement(0, "dl");
         builder.AddAttribute(1, "class", "policies-stats");
         builder.AddAttribute(2, "data-testid", "restart-policies-summary");
-        AddStat(builder, 3, "policies-stat", Localizer["Restart.Summary.Pending"], "summary-pending", fleet.Rows.Count);
+        builder.AddAttribute(3, "aria-busy", fleet is null ? "true" : null);
+        AddStat(builder, 4, "policies-stat", Localizer["Restart.Summary.Pending"], "summary-pending", fleet?.Rows.Count);
         // Adds "warn" only when at least one row is overdue; for example, 3 overdue gives
         // "policies-stat warn".
-        AddStat(builder, 4, "policies-stat " + (overdue > 0 ? "warn" : null), Localizer["Restart.State.Overdue"], "summary-overdue", overdue);
-        AddStat(builder, 5, "policies-stat", Localizer["Restart.Summary.Restarted24h"], "summary-restarted", fleet.Restarted24h);
+        AddStat(builder, 5, "policies-stat " + (overdue > 0 ? "warn" : null), Localizer["Restart.State.Overdue"], "summary-overdue", overdue);
+        AddStat(builder, 6, "policies-stat", Localizer["Restart.Summary.Restarted24h"], "summary-restarted", fleet?.Restarted24h);
         builder.CloseElement();
 
-        builder.OpenElement(6, "p");
-        builder.AddAttribute(7, "class", "policies-note");
-        builder.OpenElement(8, "a");
-        builder.AddAttribute(9, "href", "policies/restart/pending");
-        builder.AddAttribute(10, "data-testid", "summary-open-pending");
-        builder.AddContent(11, Localizer["Restart.Fleet.Open"]);
+        builder.OpenElement(7, "p");
+        builder.AddAttribute(8, "class", "policies-note");
+        builder.OpenElement(9, "a");
+        builder.AddAttribute(10, "href", "policies/restart/pending");
+        builder.AddAttribute(11, "data-testid", "summary-open-pending");
+        builder.AddContent(12, Localizer["Restart.Fleet.Open"]);
         builder.CloseElement();
-        builder.AddMarkupContent(12, " · ");
-        builder.AddContent(13, Localizer["Restart.Summary.Platforms"]);
+        builder.AddMarkupContent(13, " · ");
+        builder.AddContent(14, Localizer["Restart.Summary.Platforms"]);
         builder.CloseElement();
     }
 
     private static void AddStat(RenderTreeBuilder builder, int sequence, string cssClass, object? label, string testId, object? value)
     {
         // The region scopes sequence numbers 0–6 to this call, so the three stats can reuse them
-        // under outer sequences 3, 4 and 5.
+        // under outer sequences 4, 5 and 6.
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", cssClass);
@@ -66,7 +68,8 @@
         builder.CloseElement();
         builder.OpenElement(4, "dd");
         builder.AddAttribute(5, "data-testid", testId);
-        builder.AddContent(6, value);
+        // A null value means the count is not loaded yet.
+        builder.AddContent(6, value ?? "–");
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseRegion();
@@ -79,6 +82,8 @@
         // is still pending.
         if (_disposed)
             return;
+        // Shows the counts now; the base class renders again only once the subscribe is done too.
+        StateHasChanged();
         _watch = await RestartLive.WatchFleetAsync(Services, Logger, () => InvokeAsync(async () =>
         {
             _fleet = await FleetService.GetAsync(CancellationToken.None);
